The account autocomplete only finds an entry when the typed text occurs in it as one unbroken piece. Typing two words in the wrong order, or leaving a blank after a word, hides entries the user obviously means, and a match in the middle of a word ranks level with one at the start of a word.

An entry should be found when it contains every typed word, in any order and ignoring case; blanks alone should count as no text. Entries starting with the typed text come first, then those whose words start with the typed words, then the rest, alphabetically within each group. The list should show matched words in bold.

The filter today treats whatever is typed as a single string. The loop keeps an item only when its lowercase psVisibleValue contains the lowercase constraint in full, and the sort then puts entries that start with that same string first and orders the rest alphabetically. That works while the user types one fragment. It stops working as soon as the input has a second word that does not sit exactly where the entry has it.

Take three entries, "Bankspesen", "Hausbank" and "Zinsen Bank", and the input "bank zins". The present test asks whether "zinsen bank" contains "bank zins". It does not, and neither do the other two, so the result count is zero. PublishResults only acts on a positive count, so the search has nothing new to offer, although "Zinsen Bank" is clearly what was meant.

A trailing blank causes the same trouble with less effort. For "bank " the present lines look for the word plus the blank, and none of the three entries has a blank after "bank". On-screen keyboards often add such a blank when a suggested word is accepted, so this is an ordinary input and not a contrived one.

Ranking has its own weakness. For plain "bank" the present order is "Bankspesen", then "Hausbank", then "Zinsen Bank", because the last two share sort key 1 and fall back to the alphabet. Someone typing "bank" more likely wants the entry with Bank as a word of its own than one that merely ends in those letters. A two-level key cannot express that.

So I split the typed text into words at white space and require each word to occur somewhere in the entry. This only ever widens the result for input that has a word in it: if an entry contains the whole typed text, it also contains every piece of it between blanks. Nobody loses an entry they can find now. I split at white space only, and leave hyphens, dots and slashes inside the typed word, because splitting at those would make input such as "a-b" much looser than it is.

Input made only of blanks is the one case where the meaning shifts. Today a single blank matches just the entries that contain a blank. With the split there are no words, the requirement is met by everything, and the joined text is empty, so all entries land in the first group and come out alphabetically. That is what an empty text already gives, and it is the sensible reading of a blank field.

For the order I want three ranks: the entry starts with the typed text, every typed word starts a word of the entry, or the words are merely contained. A word start is position 0 or any position whose preceding character is neither a letter nor a digit. The search has to go on past a hit inside a word, since "Hausbank Bank" has its first "bank" in the wrong place and its second in the right one. Within a rank the lowercase alphabetical order stays as the tie-breaker.

With these ranks, "bank" gives "Bankspesen" at rank 0, "Zinsen Bank" at rank 1 and "Hausbank" at rank 2. In "hausbank" the hit is at index 4 and follows the letter s, so it is no word start. The input "bank " splits into the same single word and gives exactly the same list. For "bank zins" only "Zinsen Bank" has both words, and as both start a word there it gets rank 1.

I compare against the typed words joined by single blanks, not the raw text, when testing for the first rank. Otherwise a trailing or doubled blank would push "Bankspesen" out of the first group even though it matches. An entry that itself contains doubled blanks may drop to the second rank for such input, but it is still found, which I accept.

Once words may match in any order, a row no longer explains itself as readily, so the matched words should be bold. The adapter needs the words of the search whose entries it shows. I store them in PublishResults, inside the positive-count branch and before Clear. If a later search finds nothing, that branch is skipped, and the words keep belonging to the entries that are still in the adapter. A null text yields no words, so such rows are not marked.

GetView is the right place to apply the bold style, in the branch for real positions; the -1 row keeps its blank text and its hint. I work on the text the row already displays instead of fetching the item again, so the wording in the row cannot change. ArrayAdapter sets the row text anew on every GetView call, so a recycled row does not carry bold parts over from an earlier search. With no words the method returns at once and the row is left as it is.

For each word one occurrence is marked: the word start if there is one, otherwise the first hit. That is the occurrence that determined the rank, so in "Hausbank Bank" the separate word is marked. The positions come from the lowercase text and are used on the original one, which is fine because ToLower maps character by character and keeps the length. Both the ranking and the row need the word-start search, so it belongs on the adapter, where the nested filter can reach it too.

One alternative would be to prepare lowercase texts once in the constructor. I decide against it because the present code reads psVisibleValue on every search, and a prepared copy would go stale if an item's text changed later. Fuzzy matching with typing errors is another idea, but it would bring in entries that do not contain the input at all, which is a surprise when picking a booking account.

A test should pin down the order for "bank" over the three entries, the same order for "bank ", the single hit for "bank zins", and all entries for a lone blank. It should also check "Hausbank Bank", which must rank as a word start for "bank". For the rows, the displayed text must be unchanged after highlighting, the bold span must run from 7 to 11 in "Zinsen Bank" for "bank", and a row built before any search must have no span.

@@ -2,7 +2,9 @@
  * Adapts a list of PIAutoCompleteItem<int> entries for an autocomplete view and filters them by
  * the typed text. The constructor copies the matching entries into a separate snapshot list, and
  * every read of Filter hands that snapshot and this adapter to a new filter. The filter finds
- * entries whose visible text contains the typed text, ignoring case, and ranks them. Its publish
+ * entries whose visible text contains every typed word, in any order and ignoring case. It ranks
+ * entries that start with the typed text first, then entries whose words start with the typed
+ * words, then the rest. GetView shows the words of the last published search in bold. The publish
  * step then clears this adapter and re-adds either the ranked entries or, when none were stored,
  * the whole snapshot, and notifies the view. Because the snapshot is its own list, clearing the
  * adapter never shrinks the set that later filters search.
@@ -14,6 +16,9 @@
 using Android.Views;
 using Android.Widget;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 
 namespace GUILayer
 {
@@ -24,6 +29,12 @@
         */
         private List<PIAutoCompleteItem<int>> m_objects;
 
+        /** 
+        * Lowercase words of the search whose entries are shown at the moment. Empty as long as
+        * nothing was searched. Written by the filter on publishing, read by GetView.
+        */
+        private string[] m_searchWords = new string[0];
+
         /// <summary>
         /// Default Constrcutor
         /// </summary>
@@ -37,7 +48,61 @@
         }
 
         /// <summary>
-        /// OVerride the Method that creates the Cell View
+        /// Splits the typed text into its lowercase words. No text or only blanks gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(Java.Lang.ICharSequence constraint)
+        {
+            if (constraint == null)
+                return new string[0];
+
+            // A null separator array splits at every white-space character.
+            return constraint.ToString().ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the first position at which a word of the text starts with the search word,
+        /// or -1 if there is none. Both have to be lowercase already.
+        /// </summary>
+        private static int IndexOfWordStart(string text, string searchWord)
+        {
+            int pos = text.IndexOf(searchWord, StringComparison.Ordinal);
+
+            // A hit directly behind a letter or digit lies inside a word, so look further.
+            while (pos > 0 && char.IsLetterOrDigit(text[pos - 1]))
+                pos = text.IndexOf(searchWord, pos + 1, StringComparison.Ordinal);
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Sets the words of the current search in bold, without changing the text of the row
+        /// </summary>
+        private void HighlightSearchWords(TextView textView)
+        {
+            if (textView == null || m_searchWords.Length == 0)
+                return;
+
+            string text = textView.Text;
+            // ToLower keeps the length, so positions found here are valid in the original text.
+            string lowerText = text.ToLower();
+            SpannableString formatted = new SpannableString(text);
+
+            foreach (string word in m_searchWords)
+            {
+                // Prefer the start of a word, because that is the hit that counts for the ranking.
+                int pos = IndexOfWordStart(lowerText, word);
+                if (pos < 0)
+                    pos = lowerText.IndexOf(word, StringComparison.Ordinal);
+
+                if (pos >= 0)
+                    formatted.SetSpan(new StyleSpan(TypefaceStyle.Bold), pos, pos + word.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            textView.TextFormatted = formatted;
+        }
+
+        /// <summary>
+        /// OVerride the Method that creates the Cell View and highlights the searched words in it
         /// </summary>
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
@@ -51,6 +116,12 @@
             {
                 (v as TextView).Text = "";
                 (v as TextView).Hint = "BUCHUNGSKONTO EINGEBEN ...";
+            }
+            else
+            {
+                // The base adapter has just set the plain text, so a reused row carries no bold
+                // parts of an earlier search.
+                HighlightSearchWords(v as TextView);
             }
             return v;
         }
@@ -99,6 +170,17 @@
             /// </summary>
             private AuoCompleteArrayAdapter<T> m_adapter;
 
+            /// <summary>
+            /// Ranks of an entry for the typed text; lower ranks are listed first.
+            /// </summary>
+            private const int RANK_TEXT_START = 0;
+            private const int RANK_WORD_START = 1;
+            private const int RANK_CONTAINED = 2;
+            /// <summary>
+            /// At least one typed word is missing, the entry is not listed at all.
+            /// </summary>
+            private const int RANK_NO_MATCH = -1;
+
             public AutoCompleteNameFilter(List<PIAutoCompleteItem<int>> items, AuoCompleteArrayAdapter<T> adapter)
             {
                 itemAll = items;
@@ -109,10 +191,32 @@
             {
                 return ((PIAutoCompleteItem<T>)resultValue).psVisibleValue;
             }
+
+            /// <summary>
+            /// Determines how well an entry fits the typed words. The typed text is passed as
+            /// the words joined by single blanks.
+            /// </summary>
+            private static int GetMatchRank(string visibleValue, string typedText, string[] words)
+            {
+                string text = visibleValue.ToLower();
+
+                // Without any words every entry passes here and starts with the empty text below.
+                if (!words.All(w => text.Contains(w)))
+                    return RANK_NO_MATCH;
+
+                if (text.StartsWith(typedText, StringComparison.Ordinal))
+                    return RANK_TEXT_START;
+
+                if (words.All(w => IndexOfWordStart(text, w) >= 0))
+                    return RANK_WORD_START;
+
+                return RANK_CONTAINED;
+            }
             
             /// <summary>
             /// Implements the PerformFiltering method, that returns 
-            /// the FilterResults
+            /// the FilterResults with all entries that contain every typed word,
+            /// best matches first
             /// </summary>
             protected override Android.Widget.Filter.FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
@@ -126,22 +230,27 @@
                         suggestions = new List<PIAutoCompleteItem<int>>();
                     suggestions.Clear();
 
-                    List<PIAutoCompleteItem<int>> itemsTmp = new List<PIAutoCompleteItem<int>>();
-
-                    // Case-insensitive substring test; an empty constraint matches every entry.
+                    string[] words = SplitSearchWords(constraint);
+                    // Joined again, so that surplus blanks do not spoil the comparison.
+                    string typedText = string.Join(" ", words);
+
+                    // The key is the rank of the entry.
+                    List<KeyValuePair<int, PIAutoCompleteItem<int>>> itemsTmp = new List<KeyValuePair<int, PIAutoCompleteItem<int>>>();
+
+                    // An empty constraint or one of blanks only matches every entry.
                     foreach (PIAutoCompleteItem<int> item in itemAll)
                     {
-                        if (item.psVisibleValue.ToLower().Contains(constraint.ToString().ToLower()))
+                        int rank = GetMatchRank(item.psVisibleValue, typedText, words);
+                        if (rank != RANK_NO_MATCH)
                         {
-                            itemsTmp.Add(item);
+                            itemsTmp.Add(new KeyValuePair<int, PIAutoCompleteItem<int>>(rank, item));
                         }
                     }
 
-                    // Ranks entries that start with the text (key 0) before those that only
-                    // contain it (key 1), then alphabetically by lowercase text. Example with
-                    // "ba": "Bank" starts with it and comes first, "Abacus" only contains it and
-                    // follows, and "Cab" was already dropped in the loop.
-                    suggestions = itemsTmp.Where(x => x.psVisibleValue.ToLower().Contains(constraint.ToString().ToLower())).OrderBy(x => x.psVisibleValue.ToLower().StartsWith(constraint.ToString().ToLower()) ? 0 : 1).ThenBy(x => x.psVisibleValue.ToLower()).ToList();
+                    // Orders by rank, then alphabetically by lowercase text. Example with "bank":
+                    // "Bankspesen" starts with it and comes first, "Zinsen Bank" has a word that
+                    // starts with it and follows, "Hausbank" only contains it and comes last.
+                    suggestions = itemsTmp.OrderBy(x => x.Key).ThenBy(x => x.Value.psVisibleValue.ToLower()).Select(x => x.Value).ToList();
 
 
                     FilterResults results = new FilterResults();
@@ -180,6 +289,9 @@
                 if (results != null && results.Count > 0)
                 {
                     // we have filtered results
+                    // Only replaced together with the entries, so the highlighted words always
+                    // belong to the search whose entries are shown.
+                    m_adapter.m_searchWords = SplitSearchWords(constraint);
                     m_adapter.Clear();
                     // An empty suggestions list with a positive count comes from the
                     // null-constraint branch, so the whole snapshot is shown.
